On the invite tab, a logged-out player who presses the Facebook button is asked to log in, but the invite they wanted is never sent afterwards. They have to notice this and press the button again. Once the login they agreed to succeeds, the invite request should open by itself, exactly once, with the usual text. It must not turn up unexpectedly: drop it if the player closes the tab, starts a Twitter or LINE share, presses the Facebook button again and declines, or does not finish logging in within about two minutes of being in the game.

The Facebook button handler, tk2dEvent_FaceBookLogin, has two branches. If LCFacebook.isLogin is true it calls LCFacebook.RequestApp with the localized invite text. Otherwise it shows an OK/cancel popup whose OK runs Lgin, and Lgin does one thing: it calls LCFacebook.Login. Nothing records that the player was trying to send an invite, so the intention is lost at that point. The comment in that branch says so outright: the invite itself is not sent after login.

For the player this is a dead end. They press a button to invite friends, agree to log in, go through the login, and come back to a tab that looks as it did before. The button works on a second press, but nothing tells them that. Since the popup presents login as a step on the way to publishing, finishing the step should finish the action.

The obvious route would be a completion callback on the login call. The only form of LCFacebook.Login used here takes no arguments, and I do not want to assume an overload that may not exist. What I can rely on is LCFacebook.isLogin, which the handler already uses to decide whether an invite can go out. Update already runs every frame on this component, so a small check there can watch for the moment that property becomes true. It probably costs next to nothing, because it returns at once unless an invite is waiting.

So I keep two pieces of state: a flag saying an invite is waiting, and the time at which the wait began. Lgin sets both through WaitForFacebookLogin before it calls LCFacebook.Login. ContinueFacebookInvite, called at the top of Update, does nothing without the flag; otherwise it checks the age of the wait first and the login state second. The actual request moves into SendFacebookInvite, so the button and the continued invite use the same text with the same nickname, link and code.

Sending exactly once matters, because a second request dialog would be worse than none. SendFacebookInvite therefore clears the flag before it calls RequestApp. That also covers a narrow overlap: if the login completes and the player presses the button before the next Update, the handler sees isLogin as true, sends, and clears the waiting flag, so Update has nothing left to do.

The harder part is deciding when to forget the invite. A dialog that pops up long after the player has moved on would feel like a bug. Closing the tab is the clearest signal, so OnDisable drops the waiting invite. Starting a Twitter or LINE share is another: the player has chosen a different route, so both of those handlers drop it before doing their usual work.

Pressing Facebook again while still logged out needs care too. Suppose the first login fails silently, the player presses the button again, and this time chooses cancel. The cancel handler passed to the popup is null, so nothing would clear the flag left over from the first attempt. I clear it before showing the popup, which means only a fresh OK can start a new wait. That is simpler than adding a cancel handler, and it also holds if the popup goes away in some way that runs neither handler.

There also has to be an upper bound, since a failed login gives no signal here that I can rely on. I use 120 seconds, which should probably be enough to type a password without leaving the invite armed for a whole session. The comparison is strictly greater than, so a login seen at exactly 120 seconds still counts. I measure with Time.realtimeSinceStartup rather than summed frame times, so that a time scale of zero cannot freeze the limit.

On a device, login often hands over to a browser or the Facebook app, and a slow two-factor login there could use up the whole allowance. OnApplicationPause therefore restarts the wait when the game resumes, but only if an invite is waiting. In practice the limit covers time spent in the game, not time spent away. This relies on the resume callback arriving before the next Update, which I expect but which should be checked on both platforms.

Take a player called Mina with the code AB12CD who confirms the popup at 303 seconds and whose login completes at 340, all without leaving the game. Under the present lines, Lgin calls LCFacebook.Login at 303 and nothing happens at 340; the invite goes out only if Mina presses the button again. Under the new lines the wait starts at 303, the first Update that sees the login finds an age of 37 seconds, and RequestApp opens with Mina and AB12CD filled into the template.

If the same login completes only at 430 seconds, the outcome is different. The first Update past 423 finds an age above 120 and cancels, so at 430 nothing opens and Mina has to press the button, as today. Checking the age before the login state matters if one long frame holds up Update during the wait: when Update resumes, an expired invite is dropped even if isLogin has become true in the meantime.

One thing I still have to check is whether the popup or the login flow deactivates the tab object. If the tab goes inactive while the popup is up, OnDisable runs before OK is pressed, and the flag is set only afterwards, so the invite survives. If the login flow itself deactivates the tab, the invite is dropped and the player falls back to pressing again. That is safe, though less helpful.

Nothing outside this component needs to change. FriendUIManager hands over the code, the invited count and the already-invited flag through InviteManager.Set, and the feature needs no extra input from it. The message reads Mycode.text at the moment of sending, so if the displayed code is refreshed while the login is in progress, the invite carries the current one. The header comment should describe the new behaviour, and the comment in the logged-out branch has to stop saying that the invite is not sent.

A test, or a manual pass with a fake login state, should pin down these cases. Confirming and then logging in yields one request and no second one on later frames. Confirming without logging in yields none, even if the login arrives after the limit. Closing the tab, starting a Twitter or LINE share, or pressing Facebook again and cancelling each prevent a later request. A pause and resume in the middle of the wait gives the full allowance again. A player who is already logged in gets the request straight from the button press, as now.

@@ -6,6 +6,9 @@
  * input is empty. Awake hides every share button and re-enables only Facebook and Twitter for
  * players outside the NHNCN country groups. tk2dEvent_Recommend applies a level gate, sends the
  * code, and on success locks the input when the server reports the code as used.
+ * The Facebook button asks a logged-out player to log in and remembers the invite. Update sends it
+ * once the login succeeds, unless the tab is closed, another share is started, the Facebook button
+ * is pressed again or the login takes too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,16 @@
 
     [SerializeField] private GameObject _btnQQ;
     [SerializeField] private GameObject _btnWechat;
+
+    // Longest time in seconds that an invite waits for the Facebook login it started. A failed
+    // login is not reported here, so without a limit the invite could wait indefinitely.
+    private const float FacebookLoginWaitSeconds = 120f;
+
+    // True while the player has agreed to log in to Facebook and the invite is still to be sent.
+    private bool _isFacebookInvitePending = false;
+    // Time.realtimeSinceStartup at which the current wait began. Only meaningful while the flag
+    // above is set.
+    private float _facebookInviteWaitStart = 0f;
 
     private static int _inviteTotal = 0;
     public static int InviteTotal
@@ -78,6 +91,9 @@
 
     void Update()
     {   
+        // Sends the invite that waits for a Facebook login as soon as the player is logged in.
+        ContinueFacebookInvite();
+
         // Because this runs every frame, typed or pasted lowercase codes are upper-cased before
         // they can be sent.
         textInput.Text = textInput.Text.ToUpper();
@@ -96,6 +112,66 @@
         }
 
     }
+
+    void OnDisable()
+    {
+        // Closing the tab gives up the waiting invite, so a login made later from another place
+        // does not open the request dialog unasked.
+        CancelFacebookInvite();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The login may leave the game for a browser or the Facebook app. Time spent there should
+        // not use up the limit, so the wait starts again when the player comes back.
+        if (!paused && _isFacebookInvitePending)
+        {
+            _facebookInviteWaitStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    #region Facebook invite
+    void WaitForFacebookLogin()
+    {
+        _isFacebookInvitePending = true;
+        _facebookInviteWaitStart = Time.realtimeSinceStartup;
+    }
+
+    void CancelFacebookInvite()
+    {
+        _isFacebookInvitePending = false;
+    }
+
+    void ContinueFacebookInvite()
+    {
+        if (!_isFacebookInvitePending)
+        {
+            return;
+        }
+
+        // The limit is checked before the login state, so an expired invite is dropped even if
+        // the player has logged in since the last check.
+        if (Time.realtimeSinceStartup - _facebookInviteWaitStart > FacebookLoginWaitSeconds)
+        {
+            CancelFacebookInvite();
+            return;
+        }
+
+        if (LCFacebook.isLogin)
+        {
+            SendFacebookInvite();
+        }
+    }
+
+    void SendFacebookInvite()
+    {
+        // The waiting state is cleared first, so one login never opens the request dialog twice.
+        CancelFacebookInvite();
+        LCFacebook.RequestApp(null, string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_FRIENDS_INVITE_ETC_CONTENTS_RENEWAL"), PlayerInfo.Shared.NickName,
+            "http://invite.example/alT",
+            Mycode.text));
+    }
+    #endregion
 
     #region tk2dEvent
     void tk2dEvent_Recommend()
@@ -162,6 +238,9 @@
 
     void tkd2Event_Twitter()
     {
+        // The player has chosen another way to share, so a waiting Facebook invite is dropped.
+        CancelFacebookInvite();
+
         // The share text is the localized template filled with the nickname, the invite link and
         // the code as arguments 0, 1 and 2.
         TwitterManager.Shared.Post(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_FRIENDS_INVITE_ETC_CONTENTS_RENEWAL"), PlayerInfo.Shared.NickName,
@@ -173,14 +252,16 @@
     {
         if (LCFacebook.isLogin)
         {
-            LCFacebook.RequestApp(null, string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_FRIENDS_INVITE_ETC_CONTENTS_RENEWAL"), PlayerInfo.Shared.NickName,
-                "http://invite.example/alT",
-                Mycode.text));
+            SendFacebookInvite();
         }
         else
         {
+            // An invite left waiting by an earlier press is dropped here, because cancelling the
+            // popup runs no handler that could do it.
+            CancelFacebookInvite();
+
             // When the player is not logged in, an OK/cancel popup appears whose OK runs Lgin to
-            // start Facebook login. The invite itself is not sent after login.
+            // start Facebook login. Update sends the invite once that login succeeds.
             ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_LOGIN_FACEBOOK"),// facebook login
                 TextLocaleDefinition.GetCurrentLocaleText("TEXT_FACEBOOK_LOGIN_NOLINK_DESC"),//The information you requested to publish is linked to sns.\n Please log in to facebook before publishing.
                 TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK"),//determine
@@ -194,11 +275,17 @@
 
     void Lgin()
     {
+        // The wait is set up before the login starts, so a login that completes at once is not
+        // missed.
+        WaitForFacebookLogin();
         LCFacebook.Login();
     }
 
     void tk2dEvent_Line()
     {
+        // As with Twitter, sharing through LINE replaces a waiting Facebook invite.
+        CancelFacebookInvite();
+
         // The message is URL-escaped because it is appended as the text part of the LINE message
         // URL.
         var url = WWW.EscapeURL(
